Every recipe the tests save goes through a helper that always charges a material fee of 5 and a registration fee of 1. No test can save with other fees, so nothing checks that the fees passed in are what reach the recipe's cost. Tests should be able to choose the fees, and one case should cover non-default ones.

Db.Save signs in 王医生 and calls WesternDAL.Save with the fee arguments fixed: "5" in the material position and "1" in the registration position. The only cost check that covers fees is in the Western recipe test, which expects cMaterial 5 and cAccumulate 1. Because the fees never vary, that check would still pass if the DAL ignored the arguments and used those numbers itself. The helper is the cause: it gives no way to pass anything else.

I will give Db.Save two optional string parameters, material defaulting to "5" and registration defaulting to "1", and pass them in the positions the literals hold now. Every existing call passes five arguments, so each one still saves with 5 and 1 and its assertions stay as they are. I prefer this to a second helper or to tests calling WesternDAL.Save directly, because the sign-in and the parsing of the recipe number from codes should stay in one place. The two empty fee arguments in between stay empty; nothing here needs them. The summary comment on Db.Save mentions the fees, so it should say they are now defaults.

The new case goes in the rules test. It inserts its own treatment priced 30, tagged with the run's suffix, and saves a Western recipe whose only line is that exam, with material "2" and registration "0". From the Western test, cAccount is drug, cure, material and registration added together (25 + 30 + 5 + 1 = 61). Here there is no drug, so the expected values are cMaterial 2, cAccumulate 0 and cAccount 30 + 2 + 0 = 32. Under the current helper the same recipe would cost 30 + 5 + 1 = 36, with cMaterial 5 and cAccumulate 1. The new case checks only those three keys. I leave out balance because it is not clear from the existing case how 60 follows from 61.

A registration of "0" also checks that a zero fee is stored as 0 and not dropped or replaced by a default. The case reuses the test's dal and suffix, and it stays inside the class whose Dispose clears HttpContext.Current after the sign-in.

@@ -78,14 +78,18 @@
         public static Hashtable Head(string name, string category, int doses) => new Hashtable { { "wName", name }, { "wAddress", "东街" }, { "wCategory", category }, { "wDoctor", "王医生" },
                 { "wAmount", doses.ToString() }, { "wMainUsage", "水煎服" } };
 
-        /// <summary>Saves a recipe as the signed-in 王医生 (fees: material 5, registration 1) and returns its number.</summary>
-        public static string Save(string category, string key, Hashtable ht, string details, string diagnosis)
+        /// <summary>
+        /// Saves a recipe as the signed-in 王医生 and returns its number; the fees default to
+        /// material 5 and registration 1.
+        /// </summary>
+        public static string Save(string category, string key, Hashtable ht, string details, string diagnosis,
+            string material = "5", string registration = "1")
         {
             // Signing in on every save makes 王医生 the user recorded as creator or updater, which
             // the recipe tests read back.
             SignIn("王医生");
             string codes = null;
-            Assert.True(new WesternDAL().Save(category, key, ht, details, "5", "", "", "1", diagnosis, ref codes) > 0);
+            Assert.True(new WesternDAL().Save(category, key, ht, details, material, "", "", registration, diagnosis, ref codes) > 0);
             // Save hands back codes as Θ-separated text; its second field is the recipe number
             // later calls take.
             return codes.Split('Θ')[1];
@@ -393,6 +397,15 @@
             // The line's injection cell is 1, with drug code 0 and no batch.
             Assert.Equal(1, Convert.ToInt32(dal.GetHashtableById(injected)["haveInjection"]));
 
+            // The fees given to a save reach the cost: an exam of 30 with material 2 and
+            // registration 0 makes an account of 32.
+            Db.Exec("insert into tb_Treat(tName,tUnit,tPrice,tLevel) values(@p0,N'次',30,2)", "验" + u);
+            object exam = Db.Scalar("select tID from tb_Treat where tName=@p0", "验" + u);
+            string charged = Db.Save("西药", "", Db.Head("人" + u, "西药", 1),
+                Db.Line("验" + u, "", "次", "1", "", "", "0", "", "", "30", "检查", exam), "", "2", "0");
+            Hashtable cost = dal.GetHashtableForCost(charged);
+            Assert.Equal(new object[] { 2m, 0m, 32m }, new[] { "cMaterial", "cAccumulate", "cAccount" }.Select(k => cost[k]));
+
             // A loss report is confirmed only once.
             LossDAL loss = new LossDAL();
             int code = Db.Drug("损" + u, "", "西药", 4, "B", 40, 1m);
